Several offensive formations are kept as near-copies of each other. ProSet and IFormation differ only in slots 1 and 2, and Spread and Shotgun differ only in slots 0 and 1. Yet each has its own full eleven-slot block, and the comments warn that a change to a shared slot must be repeated by hand. Each of these pairs should have a single description, so that the slots they share can only be written once. Every formation and slot must keep exactly the offsets, entry counts and ids it produces today.

Today `GetAlignmentActions` runs through a chain of independent `if` blocks, one per formation or group of formations. Each block holds a `switch (slot)` with cases 0 to 10, and each case appends a placement built with the 661688816 key, the post-incremented `actionId`, code 0 and a fixed (x, y) pair. ProSet and IFormation each have such a block, and so do Spread and Shotgun. Within each pair the two blocks are line-for-line identical except for two cases.

The comments around these blocks already say that the duplication is a hazard. The ProSet comment says it shares slots 0 and 3 to 10 with IFormation. The IFormation comment adds that a change to any shared slot has to be made in both blocks to keep them equal. Spread's comment says Spread and Shotgun agree on slots 2 to 10 and differ only in slots 0 and 1. So for each pair, nine placements are written twice. Nothing enforces that the two copies stay in step. A later tweak to the offensive line row at x -6, -3, 0, 3, 6 on y -2, or to a wide receiver at ±45, can silently land in one block and not the other.

I want each pair to become one block. The block's condition accepts both formations. The shared slots are written once. Only the differing slots branch on which formation is in hand. ProSet's condition becomes `formation == Enums.Formation.ProSet || formation == Enums.Formation.IFormation`, which is the same shape the special-teams blocks already use for Kickoff, Punt and FG. Cases 1 and 2 then test for IFormation. If it matches, they add (0, -12) or (0, -7). Otherwise they add ProSet's (-5, -15) or (5, -10). The IFormation block and its comment then go away entirely.

The Spread pair works the same way. The condition takes Spread or Shotgun. Case 0 adds (0, -15) for Shotgun and (0, -3) otherwise. Case 1 adds (6, -9) for Shotgun and (0, -12) otherwise. Cases 2 to 10 stay as they are, and the separate Shotgun block and its comment are deleted.

I branch inside the case with an `if`/`else` around two complete `list.Add` lines. I considered putting a conditional expression inside the float arguments, but I decided against it. Every placement in the method is one self-contained `list.Add(new Action(...))` line whose literal offsets can be read straight off, and the defensive blocks already put a second `list.Add` inside a case. Keeping whole calls per branch preserves that readability. It also means someone searching for a coordinate pair such as "0f, -12f" still finds it spelled out.

I also considered a bigger, table-driven rewrite that stores every formation's eleven offsets in arrays and loops over them. That would remove the duplication across the defensive families too. Those families mix in second entries with the 661688772 key, with code 3 on slot 1 in the D335 and D34 groups, code 3 on slots 2 and 3 in the D43 group, and code 2 on slots 2 and 3 in the Nickel and Dime group. Folding all of that into a data shape is a much larger and riskier change. The two offensive pairs are the cleanest cases, with pure placements and at most two differing slots, and the existing comments spell out which slots each pair shares. So I limit the consolidation to them and keep the method's style untouched.

Behaviour has to be identical, and the structure makes that easy to confirm. The blocks are separate `if` statements, not an `else if` chain. A given `formation` value matches at most one of them, because no other block tests ProSet, IFormation, Spread or Shotgun. Merging two mutually exclusive conditions into one `||` therefore cannot make a formation match twice or stop matching. Inside the merged block, the `else` branch is reached only when the formation is the other member of the pair, because the outer condition has already restricted it to those two values.

Take IFormation, slot 1, with `actionId` at 4. Today the ProSet block is skipped, and the IFormation block adds one placement with id 4 at (0, -12), leaving the counter at 5. Under the new lines, the merged block matches. Case 1 sees IFormation and adds the same placement with id 4 at (0, -12), and the counter again ends at 5. For ProSet, slot 2, with `actionId` at 0, both versions give one entry with id 0 at (5, -10) and leave the counter at 1.

For Shotgun, slot 0, with `actionId` at 9, the current code skips Spread and adds (0, -15) with id 9 from the Shotgun block. The merged block adds (0, -15) with id 9 from the Shotgun branch of case 0. Spread, slot 1, yields (0, -12) both before and after. For slots 2 to 10, both formations of each pair run the single shared case, and those cases are the exact lines the two old blocks already held in common.

Out-of-range slots behave as before. A value such as -1 or 11 matches no case in the merged switch, which still has no default, so the list comes back empty and `actionId` is unchanged. Each case still appends exactly one entry, so the rule that `actionId` advances by the number of entries returned still holds. The method's signature is unchanged. The helper that calls `GetAlignmentActions(formation, slot, ref actionId).ToList()` keeps compiling and receives the same list as today. No string key and no code argument changes.

The comments need mending along with the code. The ProSet comment currently describes IFormation as a separate block "below", and the IFormation comment talks about keeping two blocks equal. Both become false. I rewrite the ProSet comment to say that the block serves both formations and to describe the two ways slots 1 and 2 are placed. I keep its note about the y -2 row recurring in Spread, QB, Shotgun and TwoTE, which stays true. The Spread comment absorbs what the deleted Shotgun comment said, including that Shotgun's slot 0 at y -15 is the lowest y for slot 0 in any block. The QB comment's reference to "slot 3 in ProSet and IFormation" still describes the same position, and the TwoTE remark about ProSet's symmetric far pair is still accurate, so I leave both alone.

A test should pin the equivalence down directly. For each of ProSet, IFormation, Spread and Shotgun, call the method for slots 0 through 10 in order, starting from `actionId` 0. Assert the x and y of every entry, that each slot yields exactly one entry, and that the ids run 0 to 10, leaving the counter at 11. It should also check that slot 11 and slot -1 return an empty list without moving the counter. Finally, it should compare the ProSet and IFormation results slot by slot, expecting differences in slots 1 and 2 only, and do the same for Spread and Shotgun, expecting differences in slots 0 and 1 only. That guards against a future edit reintroducing drift between the pairs.

@@ -116,10 +116,12 @@
 				break;
 			}
 		}
-		// ProSet shares slots 0 and 3 to 10 with IFormation below. Slots 6 to 10 form a row at x
-		// -6, -3, 0, 3, 6 on y -2, and that same row appears unchanged in Spread, QB, Shotgun and
-		// TwoTE. Slots 4 and 5 take the far positions at -45 and 45.
-		if (formation == Enums.Formation.ProSet)
+		// ProSet and IFormation share this block because they differ only in slots 1 and 2. ProSet
+		// sets those two off to the sides at (-5, -15) and (5, -10), while IFormation keeps them on
+		// x 0 at y -12 and -7. Every other slot is written once for both. Slots 6 to 10 form a row
+		// at x -6, -3, 0, 3, 6 on y -2, and that same row appears unchanged in Spread, QB, Shotgun
+		// and TwoTE. Slots 4 and 5 take the far positions at -45 and 45.
+		if (formation == Enums.Formation.ProSet || formation == Enums.Formation.IFormation)
 		{
 			switch (slot)
 			{
@@ -127,10 +129,24 @@
 				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -3f));
 				break;
 			case 1:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, -5f, -15f));
-				break;
-			case 2:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 5f, -10f));
+				if (formation == Enums.Formation.IFormation)
+				{
+					list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -12f));
+				}
+				else
+				{
+					list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, -5f, -15f));
+				}
+				break;
+			case 2:
+				if (formation == Enums.Formation.IFormation)
+				{
+					list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -7f));
+				}
+				else
+				{
+					list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 5f, -10f));
+				}
 				break;
 			case 3:
 				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 18f, -6f));
@@ -158,60 +174,33 @@
 				break;
 			}
 		}
-		// IFormation differs from ProSet only in slots 1 and 2, which stay on x 0 at y -12 and -7
-		// instead of moving to the sides. A change to any of the shared slots has to be made in
-		// both blocks to keep them equal.
-		if (formation == Enums.Formation.IFormation)
-		{
-			switch (slot)
-			{
-			case 0:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -3f));
-				break;
-			case 1:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -12f));
-				break;
-			case 2:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -7f));
-				break;
-			case 3:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 18f, -6f));
-				break;
-			case 4:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, -45f, -2f));
-				break;
-			case 5:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 45f, -2f));
-				break;
-			case 6:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, -6f, -2f));
-				break;
-			case 7:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, -3f, -2f));
-				break;
-			case 8:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -2f));
-				break;
-			case 9:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 3f, -2f));
-				break;
-			case 10:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 6f, -2f));
-				break;
-			}
-		}
-		// Spread and Shotgun below agree on slots 2 to 10, including slot 3 at (-30, -6) on the
-		// opposite side from slot 2 at (18, -6). They differ only in slots 0 and 1, which here
-		// stack on x 0 at y -3 and -12.
-		if (formation == Enums.Formation.Spread)
-		{
-			switch (slot)
-			{
-			case 0:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -3f));
-				break;
-			case 1:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -12f));
+		// Spread and Shotgun share this block because they agree on slots 2 to 10, including slot
+		// 3 at (-30, -6) on the opposite side from slot 2 at (18, -6). They differ only in slots 0
+		// and 1. Spread stacks those on x 0 at y -3 and -12, while Shotgun puts slot 0 at y -15, the
+		// lowest y given to slot 0 in any block, with slot 1 beside it at (6, -9).
+		if (formation == Enums.Formation.Spread || formation == Enums.Formation.Shotgun)
+		{
+			switch (slot)
+			{
+			case 0:
+				if (formation == Enums.Formation.Shotgun)
+				{
+					list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -15f));
+				}
+				else
+				{
+					list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -3f));
+				}
+				break;
+			case 1:
+				if (formation == Enums.Formation.Shotgun)
+				{
+					list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 6f, -9f));
+				}
+				else
+				{
+					list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -12f));
+				}
 				break;
 			case 2:
 				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 18f, -6f));
@@ -267,47 +256,6 @@
 				break;
 			case 5:
 				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 18f, -6f));
-				break;
-			case 6:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, -6f, -2f));
-				break;
-			case 7:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, -3f, -2f));
-				break;
-			case 8:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -2f));
-				break;
-			case 9:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 3f, -2f));
-				break;
-			case 10:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 6f, -2f));
-				break;
-			}
-		}
-		// Shotgun puts slot 0 at y -15, the lowest y given to slot 0 in any block, with slot 1
-		// beside it at (6, -9). All remaining slots match Spread.
-		if (formation == Enums.Formation.Shotgun)
-		{
-			switch (slot)
-			{
-			case 0:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 0f, -15f));
-				break;
-			case 1:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 6f, -9f));
-				break;
-			case 2:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 18f, -6f));
-				break;
-			case 3:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, -30f, -6f));
-				break;
-			case 4:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, -45f, -2f));
-				break;
-			case 5:
-				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, 45f, -2f));
 				break;
 			case 6:
 				list.Add(new Action(false, StringLookup.Get(661688816), actionId++, 0, -6f, -2f));
